An indicator node in the values tree knows its number format, its unit, its error text and its range, yet it has no way to take a reading. Its value can only be read, so whoever fills the tree must format the text and work out the bar level outside the node. We want a node to accept a reading and report the text to show, the level on its bar, whether the reading is unusable or out of range, and whether anything visible changed. Group nodes stay inert. Existing members, bar appearance and node matching must stay as they are.

The node carries everything needed to present a reading, but it cannot receive one. `val` is a private field, `Value` is a bare getter over it, and the property offers no setter. `format`, `unit` and `str_Error` are private readonly strings, so code outside the node cannot even read them back in order to apply them. The one part of a reading that an outsider can push in is its text, through `DisplayText`, which has a public setter, and whoever uses it must already know how the text should look.

The bars have the same gap. Each of the four editors is built with `Maximum = 1000`, while the node's range is `Min` to `Max` in the indicator's own terms. Something has to translate between those two scales, and the node is the only place that holds both. As it stands, a caller has to know the figure 1000 and repeat the arithmetic, and it fails silently if one of the four bars is ever given a different maximum.

So I want one entry point, `UpdateValue`, which takes the reading as an `object`, because `Value` already exposes it as one. From that it derives the text, the position and a few state flags. I considered simply giving `Value` a setter. The reason I don't is that the caller benefits from an answer: a values panel probably receives readings far more often than the visible text changes, and a returned `bool` lets it leave rows alone when nothing they show is different. A setter cannot say that.

I also considered calculating the text and position lazily in getters. That would keep less state, but `DisplayText` is an auto-property with a public setter, and turning it into a calculated one would break anybody who assigns it. I keep it as it is and let `UpdateValue` write to it. A caller that sets the text itself and never passes a reading gets exactly what it gets now.

The scale becomes a named constant, `ProgressBarMaximum`, with the value 1000, used by all four editors and by the position arithmetic. The bars therefore look as they do now, because the number handed to them is the same. What changes is that the scale used to draw and the scale used to compute can no longer drift apart. The segments, names and other settings of the bars have no reason to move.

Take a node in the "Temperatures" group with `Min` -40, `Max` 60, format "0.0" and unit "°C". Today there is no call that gives it a reading of 20.0; `Value` cannot be assigned, and the caller must produce both "20.0 °C" and the level by hand. With the new method, passing 20.0 stores it in `Value`, sets `DisplayText` to "20.0 °C" in a culture that uses a point, and gives a position of 60 / 100 * 1000, which is 600. A following reading of 20.04 still prints "20.0 °C" and rounds to 600, so the method stores it but returns false.

The same node given 75 gets position 1000 and `IsOutOfRange` set, while the text still says "75.0 °C". I clamp the bar but never the text: the bar cannot draw past its end, whereas hiding the true figure would mislead. The comparison is strict at both ends, so a reading of exactly -40 or 60 is in range. A `float` reading is widened to `double` before it is compared, so 0.1f against a bound of 0.1 counts as slightly above; that is tolerable for a flag and does not disturb the clamp.

NaN and the infinities are where `str_Error` finally earns its place. They are numeric, so they would otherwise be formatted as numbers, and NaN would also turn the position arithmetic into nonsense. They set `HasError`, put the error text in `DisplayText` and leave the position at 0. A null reading is different: it means there is no reading, not a bad one, so the text goes to null and no error is raised.

A position of 0 is ambiguous on its own, since it is also what a reading at the minimum gives. `HasProgress` settles that: it is true only for a finite number on a node whose range can be drawn. A panel can then use the bar editor when it is true and plain text otherwise, instead of painting an empty bar for a missing value. A node with `Min` equal to `Max` has no bar, and its readings still get their text but never a progress level or an out-of-range flag. I also rule out a span that is infinite, because dividing by it says nothing useful.

I do not know for certain which shape `format` arrives in. It is probably a numeric format such as "0.0", but a composite one such as "{0:0.0}" is just as easy to pass, so I accept both and tell them apart by the presence of "{0". The unit follows either form after a space. If some definitions already spell the unit inside a composite format, it would appear twice, so the formats in use need a check before the panel switches over to this method.

Readings that are not numbers, such as strings, booleans or enum members, keep their own text with neither format nor unit. Enums need explicit care because `Convert.GetTypeCode` reports their underlying integer type, and a numeric format applied to an enum throws. A format that does not suit a real number still throws `FormatException`. I prefer that to swallowing a broken definition, and I work out every result before storing any of them, so a failure leaves the previous reading whole.

The double-sided bar is the one I am least sure about. It also receives `Min` and `Max`, and I am assuming that its position runs along the same 1000 steps as the others, so -10 to 10 with a reading of 0 lands on 500. `Maximum = 1000` on that editor suggests as much, but how the control uses its own range together with the position still has to be checked against the control itself.

Group nodes ignore the call and return false, in line with how `Favorites` ignores writes on a group. `IsSame` must not start looking at readings, because it answers whether two nodes describe the same indicator, and a live value would make that answer change from moment to moment. Only its comment needs to mention the derived state next to the value.

A test should pin down the 20.0 case with its text and position, the unchanged 20.04 returning false, 75 clamped and flagged, and the exact bounds not flagged. It should then cover NaN giving the error text without progress, null returning to an empty state, an empty range giving text but no progress, a group staying untouched, both format shapes, and a failing format leaving `Value` and `DisplayText` as they were. The culture should be fixed in the test, since the separators follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds two UI pieces: a tree-list node for one indicator value, and a small dialog for entering
  * or editing a localized band caption. The node chooses its progress-bar cell editor once, in its
- * constructor, and only when Min < Max; the choice depends on its group name and range. The dialog
+ * constructor, and only when Min < Max; the choice depends on its group name and range. It also
+ * turns each reading it is given into display text and a position on that bar. The dialog
  * keeps a working StoreMultiCaption and reads and writes it using the locale resolved from the
  * global container. It shows that caption in a text box on Load. The text box button opens a
  * caption editor, and its result replaces the working store only when the editor reports a change.
@@ -15,13 +16,31 @@
 	{
 		object val;
 		
+		/// <summary>
+		/// Full scale of every progress-bar editor created here, and so the highest value that
+		/// ProgressPosition can take.
+		/// </summary>
+		public const int ProgressBarMaximum = 1000;
+
+		/// <summary>
+		/// Text for the value cell. UpdateValue overwrites it with the text of the new reading.
+		/// </summary>
 		public string DisplayText { get; set; }
 		#region Images
 		public System.Drawing.Image[] images;
 		#endregion
 		public int[] imageHues;
+		/// <summary>
+		/// Either a numeric format such as "0.0" or a composite one such as "{0:0.0}".
+		/// </summary>
 		readonly string format;
+		/// <summary>
+		/// Shown in place of a number that is NaN or infinite.
+		/// </summary>
 		readonly string str_Error;
+		/// <summary>
+		/// Follows the formatted number after a space; may be empty.
+		/// </summary>
 		readonly string unit;
 		/// <summary>
 		/// Lower and upper bounds of the value; their order decides whether a progress-bar editor
@@ -75,7 +94,7 @@
 
 				if(groupName == "Temperatures") {
 					return new RepositoryItemLeveledProgressBar { 
-						Maximum = 1000, 
+						Maximum = ProgressBarMaximum,
 						Name = "temperatureProgressBar",
 						PercentView = false, 
 						ShowTitle = true, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple,
@@ -95,7 +114,7 @@
 					// The second segment arguments here are 1, 3 and 4, unlike the equal 3, 3, 3
 					// of the temperature and default bars.
 					return new RepositoryItemLeveledProgressBar { 
-						Maximum = 1000, 
+						Maximum = ProgressBarMaximum,
 						Name = "fuelLevelProgressBar",
 						PercentView = false, 
 						ShowTitle = true, 
@@ -117,7 +136,7 @@
 				// Only this bar is double-sided and takes the node's own range. The int casts
 				// truncate toward zero, so Min = -2.5 and Max = 7.9 become -2 and 7.
 				return new RepositoryItemLeveledProgressBar { 
-					Maximum = 1000, 
+					Maximum = ProgressBarMaximum,
 					Name = "verticalSpeedProgress",
 					PercentView = false, 
 					ShowTitle = true, 
@@ -139,7 +158,7 @@
 
 			// If no special parameters for progress bar are provided, use this
 			return new RepositoryItemLeveledProgressBar {
-				Maximum = 1000,
+				Maximum = ProgressBarMaximum,
 				Name = "speedAndOtherProgressBar",
 				PercentView = false,
 				ShowTitle = true,
@@ -160,14 +179,82 @@
 		/// </summary>
 		public bool CanShowAsProgressBar { get { return Min < Max; } }
 
+		/// <summary>
+		/// The latest reading exactly as UpdateValue received it, or null when there is none.
+		/// </summary>
 		public object Value { get { return val; } }
+
+		/// <summary>
+		/// True when the latest reading is NaN or infinite; DisplayText then holds the error text.
+		/// </summary>
+		public bool HasError { get; private set; }
+
+		/// <summary>
+		/// True when ProgressPosition stands for a real reading. It tells a reading at Min, whose
+		/// position is 0, from a missing, faulty or non-numeric one.
+		/// </summary>
+		public bool HasProgress { get; private set; }
+
+		/// <summary>
+		/// Position of the latest reading between Min and Max, from 0 to ProgressBarMaximum.
+		/// </summary>
+		public int ProgressPosition { get; private set; }
+
+		/// <summary>
+		/// True when the latest reading lies below Min or above Max. The position is then held at
+		/// the nearer end of the bar, while DisplayText still shows the actual number.
+		/// </summary>
+		public bool IsOutOfRange { get; private set; }
+
+		/// <summary>
+		/// Takes a new reading and derives the display text, the bar position and the state flags
+		/// from it. Null clears the reading. Returns true when anything to be shown has changed,
+		/// so the caller can leave the row alone otherwise. Group nodes ignore readings.
+		/// </summary>
+		public bool UpdateValue(object reading)
+		{
+			if(isGroup) {
+				return false;
+			}
+
+			// Everything is worked out before anything is stored, so a format that does not suit
+			// the number throws without disturbing the previous reading.
+			bool isNumber = TryGetNumber(reading, out double number);
+			bool hasError = isNumber && (double.IsNaN(number) || double.IsInfinity(number));
+			bool hasScale = isNumber && !hasError && CanShowAsProgressBar;
+			bool isOutOfRange = hasScale && (number < Min || number > Max);
+			// An infinite span has no meaningful position on the bar.
+			bool hasProgress = hasScale && !double.IsInfinity(Max - Min);
+			int position = hasProgress ? GetProgressPosition(number) : 0;
+			string text;
+			if(hasError) {
+				text = str_Error;
+			} else {
+				text = isNumber ? FormatNumber(reading) : reading?.ToString();
+			}
+
+			bool isChanged = DisplayText != text
+			                 || ProgressPosition != position
+			                 || HasProgress != hasProgress
+			                 || HasError != hasError
+			                 || IsOutOfRange != isOutOfRange;
+
+			val = reading;
+			DisplayText = text;
+			ProgressPosition = position;
+			HasProgress = hasProgress;
+			HasError = hasError;
+			IsOutOfRange = isOutOfRange;
+			return isChanged;
+		}
 
 		public override bool IsSame(CustomTreeListNode anotherNode)
 		{
 			// A null argument or a node of another type fails the pattern and yields false.
 			if(anotherNode as IndicatorTreeListNode is IndicatorTreeListNode node) {
 				// Nodes match only when every listed descriptive field and both ids agree. Alias,
-				// DisplayText, images, value and Favorites are not compared.
+				// DisplayText, images, Favorites, the value and the state derived from it are not
+				// compared.
 				return groupName == node.groupName
 				       && name == node.name
 				       && isGroup == node.isGroup
@@ -180,6 +267,60 @@
 				       && ParentID == node.ParentID;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Accepts the built-in numeric types only. Strings, booleans, dates and enum members are
+		/// not numbers here, and neither is null.
+		/// </summary>
+		static bool TryGetNumber(object reading, out double number)
+		{
+			// An enum member reports the type code of its underlying integer, but a numeric format
+			// cannot be applied to it.
+			TypeCode code = reading is Enum ? TypeCode.Object : Convert.GetTypeCode(reading);
+			// The numeric codes are contiguous, from SByte to Decimal.
+			if(code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+				number = Convert.ToDouble(reading);
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps Min..Max linearly onto 0..ProgressBarMaximum and holds anything outside at the
+		/// nearer end. For example, 20 in the range -40..60 gives 600.
+		/// </summary>
+		int GetProgressPosition(double number)
+		{
+			if(number <= Min) {
+				return 0;
+			}
+
+			if(number >= Max) {
+				return ProgressBarMaximum;
+			}
+
+			return (int) Math.Round((number - Min) / (Max - Min) * ProgressBarMaximum);
+		}
+
+		/// <summary>
+		/// Formats the reading in its own type, so integer formats keep working for integers, and
+		/// adds the unit. Separators follow the current culture.
+		/// </summary>
+		string FormatNumber(object reading)
+		{
+			string text;
+			if(string.IsNullOrEmpty(format)) {
+				text = reading.ToString();
+			} else if(format.Contains("{0")) {
+				text = string.Format(format, reading);
+			} else {
+				text = ((IFormattable) reading).ToString(format, null);
+			}
+
+			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
 		}
 
 		/// <summary>
